The Instagram chat reader asks for the same message list on every poll and hands over everything that comes back, so a message still in the list is announced again each time. A listener that answers chat would answer the same comment repeatedly. Each message should be handed over once per polling run, and a poll that brings nothing new should announce nothing. Messages that carry no id can keep arriving as they do today. We also want an inspector setting, off by default, to ignore whatever is already in the chat when polling starts.

The polling method builds its url once, before the loop, from chatId and the token. Nothing in that address says which messages have already been received, so every pass asks the same question. When the answer contains at least one message, the whole array is wrapped in a list and given to RaiseNewMessages. The method name promises new messages, but the code only checks that the array is not null and not empty.

Whether this hurts depends on what the service returns for a repeated request. It is probably the current list of chat messages and not just the ones since the last call, because the request gives the server no way to know the difference. With passes about 5 seconds apart, a comment that stays in the list for a minute would be announced around a dozen times. A listener that replies to chat would have to filter that out itself.

Take a first response with ids "a" and "b", and a second with "a", "b" and "c". Under the present lines RaiseNewMessages gets two messages and then three, so "a" and "b" are delivered twice. Under the new lines it gets "a" and "b" on the first pass and only "c" on the second. If a third response again holds "a", "b" and "c", the present lines raise all three once more, while the new ones raise nothing because the filtered list is empty.

I could ask the server for less by sending a paging cursor with each request. That changes what goes over the wire and relies on this endpoint honouring it, which I would have to check first. Filtering on our side leaves the request as it is and works whether the server returns the full list, a sliding window or only recent entries. I prefer that.

To filter I need a stable key for each message. Graph API objects normally carry an id, so that is the natural choice, though it still has to be checked against a real response from this endpoint. Comparing text or author would be wrong, since two viewers can both write "hi" and one viewer can write it twice. LiveChatMessage is shared by the reader base class, and I don't want to assume it exposes an id or add one for the sake of this reader. So I read the ids from the same body into a small private type of their own.

That means deserializing the body twice when there are messages, which is cheap at this polling rate. The alternative is to parse into generic JSON tokens and convert each to LiveChatMessage, but by default Json.NET turns date-like strings into dates on the way, which could alter a message's text. Keeping the existing typed deserialization untouched avoids that. Both arrays come from the same JSON array, so position i in one is the same message as position i in the other.

A message without an id cannot be recognised later. Dropping it would lose chat, so I pass it on every time, which is what happens today. If the endpoint turns out to send no ids at all, the default behaviour simply stays as it is now. The set of ids grows for as long as polling runs. I accept that, because ids are short strings, and forgetting old ones would let a message that reappears be announced again.

The set is a local of the polling method, so stopping and starting again begins afresh, and messages still in the list are delivered once to the new run. The ids are recorded before RaiseNewMessages is called. If a listener throws, that batch is therefore not offered again, whereas today the next poll would probably repeat it. I think at most once is right here, since a retry would also repeat the batch for listeners that had already handled it.

The same bookkeeping makes the second wish easy. With skipExistingMessages on, the first successful response only fills the set and is not raised; in the example above that gives nothing, then "c". A failed request does not use up this step, so comments written before the first success count as existing. An empty first response does use it up, and everything afterwards is new. The setting defaults to false, so LiveChatDebug, which holds a serialized reference to this reader, and any scene already saved still receive the initial messages.

The header comment says each non-empty batch is passed on, which stops being true, so it has to be reworded. A test should pin down the filter with two overlapping arrays, a repeated id inside one response, and a message without an id arriving twice. It should also check that order is kept. For the setting, the cases worth covering are a non-empty first response, an empty one, and a failure before the first success.

@@ -2,7 +2,9 @@
  * Reads Instagram live chat by polling the Graph API over HTTP. The base class's Initialize first
  * calls FetchChatId to turn the stream ID into a chat ID. It then calls StartFetchingChatMessages,
  * which requests that chat's messages every pollingIntervalMillis while isActive stays true and
- * passes each non-empty batch to RaiseNewMessages. Both requests carry the serialized accessToken
+ * passes the messages it has not handed over before to RaiseNewMessages. Messages are told apart
+ * by their id; with skipExistingMessages set, everything in the first successful response is
+ * held back as well. Both requests carry the serialized accessToken
  * in the query string. Failures in either step are logged rather than thrown: FetchChatId yields
  * null, and the polling loop moves on to its next pass.
  */
@@ -18,6 +20,11 @@
     public class InstagramLiveChatReader : LiveChatReader
     {
         [SerializeField] private string accessToken;
+        /// <summary>
+        /// When set, messages already in the chat at the first successful poll are not raised.
+        /// Read once when polling starts.
+        /// </summary>
+        [SerializeField] private bool skipExistingMessages = false;
         /// <summary>
         /// Delay in milliseconds between polls. It starts after each request finishes, so passes
         /// are 5 seconds apart plus the time the request takes.
@@ -36,6 +43,20 @@
         {
             [JsonProperty("messages")]
             public LiveChatMessage[] Messages { get; set; }
+        }
+
+        [System.Serializable]
+        private class InstagramChatMessageId
+        {
+            [JsonProperty("id")]
+            public string Id { get; set; }
+        }
+
+        [System.Serializable]
+        private class InstagramChatMessageIdsResponse
+        {
+            [JsonProperty("messages")]
+            public InstagramChatMessageId[] Messages { get; set; }
         }
 
         protected async override UniTask<string> FetchChatId(string streamId)
@@ -69,9 +90,36 @@
             }
         }
         
+        /// <summary>
+        /// Returns the messages whose id is not in seenIds yet, in response order, and records
+        /// their ids there. A message without an id cannot be recognised later, so it is always
+        /// returned.
+        /// </summary>
+        private static List<LiveChatMessage> TakeUnseenMessages(LiveChatMessage[] messages, string responseBody, HashSet<string> seenIds)
+        {
+            // Both arrays come from the same JSON array, so equal indexes mean the same message.
+            var idsResponse = JsonConvert.DeserializeObject<InstagramChatMessageIdsResponse>(responseBody);
+            var unseenMessages = new List<LiveChatMessage>();
+
+            for (int i = 0; i < messages.Length; i++)
+            {
+                string id = idsResponse.Messages[i]?.Id;
+                if (string.IsNullOrEmpty(id) || seenIds.Add(id))
+                {
+                    unseenMessages.Add(messages[i]);
+                }
+            }
+
+            return unseenMessages;
+        }
+
         protected async override UniTask StartFetchingChatMessages(string chatId)
         {
             string url = $"https://graph.instagram.com/{chatId}/messages?access_token={accessToken}";
+
+            // Both belong to this polling run only; a later start begins afresh.
+            var seenIds = new HashSet<string>();
+            bool holdBackResponse = skipExistingMessages;
 
             while (isActive)
             {
@@ -83,13 +131,20 @@
 
                         if (webRequest.result == UnityWebRequest.Result.Success)
                         {
-                            var chatResponse = JsonConvert.DeserializeObject<InstagramChatResponse>(webRequest.downloadHandler.text);
+                            string responseBody = webRequest.downloadHandler.text;
+                            var chatResponse = JsonConvert.DeserializeObject<InstagramChatResponse>(responseBody);
                             // If the body deserializes to null, this line throws; the catch logs
                             // it and the loop still waits and polls again.
                             if (chatResponse.Messages != null && chatResponse.Messages.Length > 0)
                             {
-                                RaiseNewMessages(new List<LiveChatMessage>(chatResponse.Messages));
+                                var unseenMessages = TakeUnseenMessages(chatResponse.Messages, responseBody, seenIds);
+                                if (!holdBackResponse && unseenMessages.Count > 0)
+                                {
+                                    RaiseNewMessages(unseenMessages);
+                                }
                             }
+                            // Only the first successful response counts as existing chat.
+                            holdBackResponse = false;
                         }
                         else
                         {
